All three ExcelTools tests build their starting workbook the same way. Each one makes a temporary folder, joins a file name onto it, opens a new ClosedXML workbook in a using block, fills it and saves it. Two of them also spell out the full OpenXML packaging namespace every time they open the saved file.

This repeated setup makes the tests longer than their checks and hides what each test actually prepares. Every new case will copy the same steps again.

Each test should state only the file name and the cells it needs. The checks and the files that are produced must stay exactly as they are.

Today every test begins with the same steps. `Path.Combine(TempFolder.Make(), "...xlsx")` builds a path. Then `new XLWorkbook()` opens inside a using block, some sheet content goes in, and `wb.SaveAs(file)` runs before the block closes. Only the file name and the few lines that add sheets and cells differ between tests. The third test needs a single bare sheet, yet its setup still takes six lines. The date test and the export test also reach into `DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open` with the namespace written out in full. That makes those lines long and harder to read next to the assertions they support.

The fix is a single private static helper in the test class. It takes a file name and a callback that fills a fresh `XLWorkbook`. It creates the temporary folder, saves the workbook there after the callback runs, and returns the path. Each test then reads as "a workbook named X with these cells", followed by what it does with it.

For the callback type I use `System.Action<XLWorkbook>`, written with its namespace. The file already writes `System.DateTime` and `System.Data.DataSet` that way instead of importing `System`. Keeping that style means no new simple names enter scope that could clash with ClosedXML or xUnit types.

For the document opening I add `using DocumentFormat.OpenXml.Packaging;`, so both `Open` calls shrink to `SpreadsheetDocument.Open(file, ...)`. Nothing else in the file uses a simple name that this namespace would shadow. I leave `DocumentFormat.OpenXml.Spreadsheet.Row` fully qualified. Importing the Spreadsheet namespace would bring in many short names such as `Font`, `Color` and `Cell`. That is a needless risk of ambiguity beside ClosedXML, and the single use does not justify it.

I considered two alternatives. One is a constructor-level fixture that prepares one shared workbook. That does not fit, because each test needs a different file name and different content. The date test even edits its file afterward. A helper that only returns a path, with no shared state, keeps every test independent. The other is a helper that also wraps the OpenXML open-and-read part. But only the export test reads rows, and only the date test opens for writing. A wrapper for those two would be used once each and would save nothing.

Looking at the cases: the first test's callback holds a block lambda. It adds the "Data" sheet, writes "Id" into A1 and "struck" into C3, and sets strikethrough on C3, exactly as now. The second test's callback is a single assignment expression, `wb.Worksheets.Add("Data").Cell("B2").Value = new System.DateTime(2020, 5, 17)`. That is a valid statement body for an `Action`. The third test passes `wb => wb.Worksheets.Add("Data")`. The returned worksheet is simply discarded, which is also valid for an `Action`. In each case the order is fill, then save, then dispose, then return the path. That matches the current sequence of SaveAs inside the using block followed by the later uses of `file`. The date test's edit of the styles part therefore still happens on a saved and closed file.

As an example, consider `SaveWorkbook("Export.xlsx", wb => wb.Worksheets.Add("Data"))`. Today the inline lines produce a path of the form temporary-folder plus "Export.xlsx", holding one empty sheet named "Data". Under the helper the same call produces the same shape of path and the same one-sheet workbook. The two `ExportDataSet` calls that follow still yield rows whose inner text is "Name", "Office", "Name", "Office". For the strike test, `ExcelTools.UpdateCell(file, "Data", "D", 5, "42.5", true)` still runs against a sheet without row 5. D5 still reads back "42.5" with the flag false, and C3 still reads back "" with the flag true.

Every assertion stays word for word, and so do the comments explaining them. The comment about the missing row 5 and the one about a spreadsheet program omitting numFmts still describe what happens. The helper gets its own short comment saying what it creates and returns. `TempFolder.Make()` is called once per helper call, just as once per test now, so each test probably still gets its own fresh folder.

A future case that needs, say, a merged cell or a second sheet only has to write those lines in a callback. It no longer repeats the temporary-path and save steps. Those steps are where a forgotten `SaveAs` or a mismatched path would otherwise creep in.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
+using DocumentFormat.OpenXml.Packaging;
 using Realtime.OpenXML.Toolkit;
 using Xunit;
 
@@ -17,15 +18,13 @@
         [Fact]
         public void UpdateCellWritesANumberInANewRowAndGetCellValueSkipsStruckCells()
         {
-            string file = Path.Combine(TempFolder.Make(), "Sheet.xlsx");
-            using (var wb = new XLWorkbook())
+            string file = SaveWorkbook("Sheet.xlsx", wb =>
             {
                 var ws = wb.Worksheets.Add("Data");
                 ws.Cell("A1").Value = "Id";
                 ws.Cell("C3").Value = "struck";
                 ws.Cell("C3").Style.Font.Strikethrough = true;
-                wb.SaveAs(file);
-            }
+            });
 
             // The sheet has no row 5, so UpdateCell must add it before writing to D5.
             ExcelTools.UpdateCell(file, "Data", "D", 5, "42.5", true);
@@ -43,14 +42,9 @@
         [Fact]
         public void GetCellValueReadsADateCellOfAWorkbookWithOnlyBuiltInNumberFormats()
         {
-            string file = Path.Combine(TempFolder.Make(), "Dates.xlsx");
-            using (var wb = new XLWorkbook())
-            {
-                wb.Worksheets.Add("Data").Cell("B2").Value = new System.DateTime(2020, 5, 17);
-                wb.SaveAs(file);
-            }
+            string file = SaveWorkbook("Dates.xlsx", wb => wb.Worksheets.Add("Data").Cell("B2").Value = new System.DateTime(2020, 5, 17));
             // A spreadsheet program writes no numFmts element when only built-in formats are used.
-            using (var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(file, true))
+            using (var doc = SpreadsheetDocument.Open(file, true))
                 doc.WorkbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats.Remove();
 
             // The expected text follows the current culture's short date format, so the test holds
@@ -61,12 +55,7 @@
         [Fact]
         public void ExportDataSetWithAppendKeepsTheRowsAlreadyOnTheSheet()
         {
-            string file = Path.Combine(TempFolder.Make(), "Export.xlsx");
-            using (var wb = new XLWorkbook())
-            {
-                wb.Worksheets.Add("Data");
-                wb.SaveAs(file);
-            }
+            string file = SaveWorkbook("Export.xlsx", wb => wb.Worksheets.Add("Data"));
             var set = new System.Data.DataSet();
             var table = set.Tables.Add("Rooms");
             table.Columns.Add("Name");
@@ -77,11 +66,24 @@
             new ExcelTools().ExportDataSet(file, "Data", set, false);
             new ExcelTools().ExportDataSet(file, "Data", set, true);
 
-            using (var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(file, false))
+            using (var doc = SpreadsheetDocument.Open(file, false))
             {
                 var rows = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>();
                 Assert.Equal(new[] { "Name", "Office", "Name", "Office" }, rows.Select(r => r.InnerText));
             }
         }
+
+        // Saves a new workbook under a fresh temporary folder, after letting fill add its sheets
+        // and cells, and returns the path of the saved file.
+        private static string SaveWorkbook(string fileName, System.Action<XLWorkbook> fill)
+        {
+            string file = Path.Combine(TempFolder.Make(), fileName);
+            using (var wb = new XLWorkbook())
+            {
+                fill(wb);
+                wb.SaveAs(file);
+            }
+            return file;
+        }
     }
 }
